Transferring page setup between a layout and the active worksheet is all or nothing. Along with headers and scaling it always carries the print range and the rows and columns to repeat, which only make sense for the cells of one particular report. Reusing a layout on another report therefore overwrites that report's own ranges and can print the wrong cells. Callers should be able to leave those three settings out, both when reading the page setup and when applying it, with everything else still transferred. Existing calls must keep behaving exactly as they do now.

Page setup moves in two directions here: GetPageSetup fills an IBookReportLayout from the active worksheet, and SetPageSetup writes one back. Both take only the layout, so a caller has no say in what is transferred. Among the values copied are CellArea, RowsToRepeat and ColumnsToRepeat, paired with PrintRange, PrintTitleRows and PrintTitleColumns on the page setup object.

Those three are different in nature from their neighbours. Whether column headers print, whether they print only on the first page, and what scale is used are choices about appearance that suit any report. A print range or a set of repeated rows refers to specific cells, and a value that is right for one report is probably wrong for another with a different shape. Because the assignments are unconditional, applying a layout to a second report replaces the ranges that report already has.

An example makes it concrete. Suppose the layout has CellArea "A1:F40" and the active worksheet has PrintRange "B2:H90". Today SetPageSetup leaves the worksheet with "A1:F40", whatever the caller intended. With the ranges left out, the worksheet keeps "B2:H90", while the title flags and the scale still come from the layout. With the ranges included, the result is "A1:F40" again, the same as now.

Reading has the mirror problem. If a layout already holds RowsToRepeat "1:3" and the worksheet reports "1:1", GetPageSetup overwrites the layout with "1:1". Someone refreshing only the appearance part of a layout loses the value they wanted to keep. Offering the choice on the write side alone would force such a caller to save the three properties beforehand and put them back afterwards, so I want both directions to offer the same choice with the same meaning.

I give each method a second form taking a boolean, includePrintRanges, and let the existing one-argument form pass true. Current callers compile as before and get the full transfer. An optional parameter would be shorter, but a separate overload keeps the one-argument signatures themselves in place, which is the safer way to leave other code alone. One flag for all three ranges is enough: they share the same dependence on a report's cells, and I see no reason to carry the repeated rows across while leaving the print area behind.

Another route would be to treat an empty CellArea in the layout as meaning "leave the worksheet alone". I reject that because an empty value is probably a legitimate way to clear a print range, and today it is passed straight through. Reinterpreting it would quietly change existing calls. An explicit argument keeps the two intentions apart, and when the ranges are included an empty string is still written as it stands.

Order and side effects deserve some care. The range assignments stay where they are, ahead of the scale, so the full transfer performs the same sequence of assignments on the page setup object. The flags for printing row and column titles are still copied when the ranges are left out, since they say whether titles print and not which cells they are; the combination of a copied flag with the report's own title rows is the intended result. Flagging the report as modified outside view mode also does not depend on the new argument, which is right because the remaining settings are still written. The reading form still has the requirement its summary describes, a loaded report, and exceptions still reach the caller.

A test should pin down four things: the one-argument forms transfer all three ranges in each direction; passing false leaves the destination's three ranges at their previous values; passing false still transfers the column title flag and the scale; and passing true matches the one-argument result. Since the control is a hosted COM object, these checks probably need an environment where it is registered, with a report loaded for the reading side.

@@ -306,6 +306,16 @@
         /// </summary>
         public void GetPageSetup(IBookReportLayout reportLayout)
         {
+            this.GetPageSetup(reportLayout, true);
+        }
+
+        /// <summary>
+        /// Reads the page setup like the overload above. When includePrintRanges is false, the
+        /// layout keeps its own cell area and its own rows and columns to repeat, because these
+        /// refer to the cells of one particular report.
+        /// </summary>
+        public void GetPageSetup(IBookReportLayout reportLayout, bool includePrintRanges)
+        {
             IWorksheet worksheet = this.adapt.ActiveWorksheet;
             AdaptOlap olap       = this.adapt.GetOlap();
             IPageSetup pageSetup = worksheet.PageSetup;
@@ -336,9 +346,14 @@
                 reportLayout.RowsHeaderOnFirstPage = pageSetup.PrintRowTitleFirstPageOnly;
                 reportLayout.PrintColumnsHeader    = pageSetup.PrintColumnTitle;
                 reportLayout.ColumnsHeaderOnFirstPage = pageSetup.PrintColumnTitleFirstPageOnly;
-                reportLayout.CellArea              = pageSetup.PrintRange;
-                reportLayout.RowsToRepeat          = pageSetup.PrintTitleRows;
-                reportLayout.ColumnsToRepeat       = pageSetup.PrintTitleColumns;
+
+                if (includePrintRanges)
+                {
+                    reportLayout.CellArea          = pageSetup.PrintRange;
+                    reportLayout.RowsToRepeat      = pageSetup.PrintTitleRows;
+                    reportLayout.ColumnsToRepeat   = pageSetup.PrintTitleColumns;
+                }
+
                 reportLayout.ScaleMode             = (ScalingMode)pageSetup.ScaleMode;
                 reportLayout.ScaleFactor           = pageSetup.ScaleFactor;
             }
@@ -359,6 +374,16 @@
         /// value read as 1250 therefore comes back as 1200 after a round trip.
         /// </summary>
         public void SetPageSetup(IBookReportLayout reportLayout)
+        {
+            this.SetPageSetup(reportLayout, true);
+        }
+
+        /// <summary>
+        /// Applies the page setup like the overload above. When includePrintRanges is false, the
+        /// worksheet keeps its own print range and its own title rows and columns, so a layout
+        /// taken from one report can be applied to another.
+        /// </summary>
+        public void SetPageSetup(IBookReportLayout reportLayout, bool includePrintRanges)
         {
             AdaptOlap olap       = this.adapt.GetOlap();
             IWorksheet worksheet = this.adapt.ActiveWorksheet;
@@ -387,9 +412,16 @@
                 pageSetup.PrintRowTitleFirstPageOnly = reportLayout.RowsHeaderOnFirstPage;
                 pageSetup.PrintColumnTitle = reportLayout.PrintColumnsHeader;
                 pageSetup.PrintColumnTitleFirstPageOnly = reportLayout.ColumnsHeaderOnFirstPage;
-                pageSetup.PrintRange      = reportLayout.CellArea;
-                pageSetup.PrintTitleRows  = reportLayout.RowsToRepeat;
-                pageSetup.PrintTitleColumns = reportLayout.ColumnsToRepeat;
+
+                // The title flags above are still applied when the ranges are left out; they say
+                // whether titles print, not which cells they are.
+                if (includePrintRanges)
+                {
+                    pageSetup.PrintRange        = reportLayout.CellArea;
+                    pageSetup.PrintTitleRows    = reportLayout.RowsToRepeat;
+                    pageSetup.PrintTitleColumns = reportLayout.ColumnsToRepeat;
+                }
+
                 pageSetup.SetScale((short)reportLayout.ScaleMode, reportLayout.ScaleFactor);
 
                 // The report is flagged as modified only outside view mode, so SaveReport will
